An entry portal decides once, at the moment it fires, whether the linked out portal's track is audible. If the track is muted or silent just then, the player is held for the full spit-out delay and thrown back out, even when the track comes in a fraction of a second later. In a game timed to music that punishes a slightly early entry. Let designers choose, per portal, that a held player still travels if the track becomes audible before the hold ends. Portals that do not opt in must behave exactly as they do now.

The route is chosen by a single test in the trigger code: the out portal's track has to be playing according to AudioSequencer, and it must not be muted. If both hold, Teleport is scheduled after _teleportDelay and HandOverPlayer is called on the out portal. Otherwise the player is placed at this portal and SpitOut is scheduled after _spitOutDelay. Once that second call is made, nothing looks at the track again, so whatever the music does during the hold has no effect on the outcome.

With the default values this is easy to picture. Take _spitOutDelay at 1, _teleportDelay at 1, and a track that is muted on entry and unmutes 0.4 seconds later. Today the player sits inside the portal for the remaining 0.6 seconds with the track audible, then is spat out where they went in. With the new option on, the first frame after the unmute hands them over, and Teleport follows one second after that, at roughly 1.4 seconds. If the track stays muted throughout, both versions end in SpitOut at about one second.

I want this as a serialized bool that is off by default. Being spat out for entering at the wrong moment may well be the intended puzzle in some levels, and changing it everywhere would alter how existing portals play. With the flag off, the hold still goes through the same DelayExec call with the same delay. PortalAutoConnector fetches this component with GetComponent, and the world tests create it by type; neither needs to know about the setting, and both keep the present behaviour.

For the hold itself I prefer a coroutine that checks every frame. A cheaper idea is to repeat the test once, just before spitting out, but that would miss a track that opens briefly in the middle of the hold and would delay every successful trip to the end of it. Subscribing to some mute notification would be neater in principle, but I have no such event to lean on here, whereas the polled test already exists. The hold lasts about a second by default, so asking the sequencer once a frame in that window should cost very little.

The test and the hand-over now each have two users, so I pull them into small private methods. That matters more than tidiness: the header comment says _disabled is cleared by the out portal's SpitOut event on one path and by the local SpitOut on the other, and that the touch collider comes back in Teleport or SpitOut. A late trip has to finish through exactly one of those paths. Reusing the same hand-over gives it the same clean-up as an immediate trip, and leaving the coroutine straight afterwards ensures the local SpitOut cannot also run.

The order inside the loop deserves some care. It yields first, because the trigger has just tested the track in the current frame, then adds the frame time, then tests. A track that opens on the very frame that uses up the delay therefore still counts, which is the generous reading and suits the purpose. A _spitOutDelay of zero or less skips the loop and spits the player out at once, since there is no hold in which to wait. The elapsed time uses Time.deltaTime, as the pull animation does; DelayExec probably follows scaled time as well, but that is worth confirming so that both kinds of hold pause alike.

An early opening can overlap with the pull-in animation that was started on entry. That is no different from an immediate trip, where the hand-over also begins while the player is still being drawn in, so I add no extra wait. The header comment does need a sentence, because it currently says an inaudible track always ends in a spit-out.

Tests should pin four cases: flag off with the track opening mid-hold still spits out; flag on with the same timing calls HandOverPlayer once and never fires the local spit-out; flag on with a track that stays muted spits out after the delay; and a track audible on entry hands over immediately whatever the flag says. After a late trip, it is also worth checking that the portal can be entered again once the out portal has released the player.

@@ -1,7 +1,8 @@
 /*
  * Action for an entry portal that swallows the player when fired: it hands them to the linked
  * PlayerPortalOut while that portal's audio track plays unmuted, and otherwise holds them here and
- * spits them back out after _spitOutDelay. While a trip runs, _disabled blocks re-entry; the out
+ * spits them back out after _spitOutDelay. With _teleportDuringHold set, a hold turns into a
+ * hand-over once that track plays unmuted. While a trip runs, _disabled blocks re-entry; the out
  * portal's SpitOut event clears it, or on the local path SpitOut clears it half a second later.
  * The touch collider is off for the whole trip and comes back on in Teleport or SpitOut.
  */
@@ -11,6 +12,11 @@
 public class PlayerPortalIn : Evtevo.TriggerSystem.Action {
     [SerializeField] private PlayerPortalOut _portalOut;
     [SerializeField] private float _spitOutDelay = 1;
+    /// <summary>
+    /// When set, a player held here is still handed over if the out portal's track starts playing
+    /// unmuted before _spitOutDelay runs out.
+    /// </summary>
+    [SerializeField] private bool _teleportDuringHold = false;
     [SerializeField] private float _teleportDelay = 1f;
     [SerializeField] private float _hideDelay = .15f;
     [SerializeField] private GameObject _onSpitOut;
@@ -78,19 +84,54 @@
         PlayerInteractions.Instance.StopPlayer();
         Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsUseButtonUsable, false, this);
 
-        // The out-portal route needs PortalOut set; DelayExec schedules Teleport after
-        // _teleportDelay while HandOverPlayer notifies the out portal.
-        if (AudioSequencer.Instance.IsPlaying(PortalOut.Track) && !PortalOut.Track.IsMuted)
+        if (IsPortalOutOpen())
         {
-            this.DelayExec(_teleportDelay, Teleport);
-            _portalOut.HandOverPlayer();
+            SendToPortalOut();
         }
         else
         {
             Vector3 position = transform.position;
             PlayerInteractions.Instance.TeleportPlayer(position);
-            this.DelayExec(_spitOutDelay, SpitOut);
+            if (_teleportDuringHold)
+            {
+                StartCoroutine(HoldForTrack());
+            }
+            else
+            {
+                this.DelayExec(_spitOutDelay, SpitOut);
+            }
         }
+    }
+
+    // Needs PortalOut set.
+    private bool IsPortalOutOpen()
+    {
+        return AudioSequencer.Instance.IsPlaying(PortalOut.Track) && !PortalOut.Track.IsMuted;
+    }
+
+    // DelayExec schedules Teleport after _teleportDelay while HandOverPlayer notifies the out portal.
+    private void SendToPortalOut()
+    {
+        this.DelayExec(_teleportDelay, Teleport);
+        _portalOut.HandOverPlayer();
+    }
+
+    private IEnumerator HoldForTrack()
+    {
+        float timeElapsed = 0f;
+        while (timeElapsed < _spitOutDelay)
+        {
+            // Trigger has already checked the track in the current frame.
+            yield return null;
+            timeElapsed += Time.deltaTime;
+            if (IsPortalOutOpen())
+            {
+                SendToPortalOut();
+                yield break;
+            }
+        }
+
+        SpitOut();
     }
 
     private IEnumerator PullAndHide()
